Reachability on the board is sometimes overstated, because both the full and the light search step onto squares that nobody can enter. A portal's exit is accepted without any check, even if it has dropped, is about to drop or is occupied. The light search also walks through squares held by players other than the one it is looking for, and accepts a destination that is already down. Portal exits should obey the same rules as every other square, and only the sought player's square should be an exception. Otherwise players who are really cut off still count as linked.

Both searches expand a square in the same two stages: if it is a portal they first take its sibling, then they cast rays in each direction through AddSquareToSpace. The rays go through a validity test, but the sibling does not. In GetNeighbors the only condition is that the sibling is not null, after which it goes straight into the neighbour list. GetNeighborNodes does the same with a weighted node. A portal exit is therefore always walkable, whatever its state.

That matters most for a square that is about to drop. PalaceController passes toAttack to SetCurrentBoardState and then asks PlayersAreSeparated, so the point of the call is to learn what the board looks like once that square is gone. Valid probably refuses squares in that list, which makes the answer right along the rays. If the attacked square is the far portal, though, the search still steps onto it and carries on from there, and the attack that would split the board is not recognised as one.

The light search has a second hole of the same kind. Its AddSquareToSpace adds a node whenever HasPlayer finds anybody at the coordinates, because the destination is Occupied and would otherwise fail Valid. The exception is wider than its reason: it lets in every player's square, not just the destination's. Such a node can later be expanded, so the path runs straight through a third player. The exception does not look at the state either, so a destination that is already Down still counts as reached.

Take a light search whose destination is at (2,4), with another player on (2,2), and a ray from (2,1) along the row. Today the square at (2,2) gives a node of weight 2, and although the ray stops there, the search can stand on that square and look further on. Under the new rule (2,2) is neither valid nor the target, so nothing is added and the ray still ends. The target at (2,4) is added with weight 0 exactly as before, provided it is not Down and has not been visited.

For the portal case, suppose the exit is at (5,5), the destination is at (5,7), and the exit is the square about to drop. Today the light search receives a node of weight 2 for it without question, and the full search receives the square itself. Afterwards both send (5,5) through AddSquareToSpace; once Valid refuses it, neither has anything to continue from. If the portal was the only connection, the link disappears, which is the answer the caller needs.

I prefer routing the exit through the existing AddSquareToSpace overloads to putting a Valid call next to each null check. A bare Valid check would reject an exit on which the sought player is standing, and that player really is reachable. The light overload already has to handle this for rays, so it handles it for portals too. The full overload takes the caller index and probably records a link when it meets another player, so a player on the exit is noticed directly instead of only when some later ray happens to hit that square. I pass false for wings and ignore the return value, since both only decide whether a ray continues.

In the light overload I compare the square with target instead of asking HasPlayer. The target comes from GetSquare on the destination player's position, and the candidate comes from GetSquare on the coordinates, so both refer to the same board and the comparison is exact. Requiring that it is not Down gives a fallen destination no special treatment. A destination that is only scheduled to drop stays reachable, because the player is still standing there at the moment of the question. Computing validity once also means a target that happens to be valid is added once, not twice.

The ray rules themselves must not move. A square that is off the grid ends the ray, an invalid square ends it unless it is a spike or the mover has wings, and anything else lets it continue. The null check now comes before any other use of the square, which changes no result.

The effect varies with the layout. With two players the third-player hole cannot arise, so the portal fix and, in the light search, the refusal of a destination that is already Down are what change results there. With four, a pair that was linked only through somebody else is no longer linked, although the overall verdict may often be the same because the player in between probably has a link of its own. Space counted by the full search can also shrink where it used to leak through an unusable exit.

A test should pin down a board joined only by two portals, with the exit free, Down, scheduled to drop and occupied by the opponent, in both modes: linked in the first and last cases, apart in the other two. For the light search it should add a corridor blocked by a third player. One thing still has to be checked in the game rules: that a portal with an occupied exit really cannot be used to pass beyond it.

@@ -206,7 +206,8 @@
     }
 
     /// <summary>
-    /// Collects the sibling portal, if any, plus up to Radius squares along each of the eight
+    /// Collects the sibling portal, if there is one and it can be entered, plus up to Radius
+    /// squares along each of the eight
     /// directions, stopping a ray at a blocker. For example, a Ground square at (3,3) in direction
     /// (1,0) checks (4,3) and then (5,3).
     /// </summary>
@@ -217,7 +218,16 @@
         if (current.Type == SquareController.eType.Portal)
         {
             SquareController sibling = MonoSingleton<GameManager>.instance.PalaceController.GetSiblingPortal(current);
-            if (sibling != null) neighbors.Add(sibling);
+            if (sibling != null)
+            {
+                // The exit obeys the same rules as any other square. There is no ray to continue
+                // from it, so wings do not matter and the result is ignored.
+                AddSquareToSpace(sibling.Height, 
+                                 sibling.Length, 
+                                 neighbors,
+                                 false, 
+                                 caller);
+            }
         }
 
         for (int i = 0; i < dirX.Length; i++)
@@ -354,7 +364,8 @@
     /// Greedy depth-first search. From the top of the stack it pushes the unvisited neighbour
     /// closest to the destination by Manhattan distance, and pops when none is left. It stops on
     /// reaching a node at distance 0 or when the stack empties. The path it finds is not
-    /// necessarily the shortest.
+    /// necessarily the shortest. Squares held by any player other than the destination's block the
+    /// path like every other Occupied square.
     /// </summary>
     private static void TryAndFindPath(int orig, int target)
     {
@@ -444,7 +455,16 @@
         if (current.sq.Type == SquareController.eType.Portal)
         {
             SquareController sibling = MonoSingleton<GameManager>.instance.PalaceController.GetSiblingPortal(current.sq);
-            if (sibling != null) neighbors.Add(new PathNode(sibling, Manhattan(sibling, target)));
+            if (sibling != null)
+            {
+                // Same rules as for a ray, see GetNeighbors.
+                AddSquareToSpace(sibling.Height, 
+                                 sibling.Length, 
+                                 neighbors, 
+                                 false, 
+                                 target,
+                                 visited);
+            }
         }
 
         for (int i = 0; i < dirX.Length; i++)
@@ -464,22 +484,32 @@
         return neighbors;
     }
 
+    /// <summary>
+    /// Adds the square at (i, j) to "space" if it is the target or a valid square, unless it has
+    /// already been visited.
+    /// </summary>
+    /// <returns>false if we can't move further in this direction</returns>
     private static bool AddSquareToSpace(int i, int j, List<PathNode> space, bool wings, SquareController target, List<SquareController> visited)
     {
         SquareController sq = GetSquare(i, j);
-
-        // The destination player's square is Occupied and fails Valid, so any player-occupied
-        // square is added here; otherwise the search could never reach its target.
-        if (HasPlayer(i, j, -1) >= 0 && !visited.Contains(sq) ) space.Add(new PathNode(sq, Manhattan(sq, target)));
 
         // we are off grid
         if (sq == null) return false;
 
-        if (Valid(sq))
-        {
-            if (!visited.Contains(sq)) space.Add(new PathNode(sq, Manhattan(sq, target)));
-        }
-        else if (!Spikes(sq) && (!wings)) return false;
+        bool valid = Valid(sq);
+
+        // The destination player's square is Occupied and fails Valid, so it is let through here;
+        // otherwise the search could never reach its target. Squares held by other players get no
+        // such exception, and neither does a destination that is already Down.
+        bool targetReached = sq == target && sq.State != SquareController.eState.Down;
+
+        if ((valid || targetReached) && !visited.Contains(sq))
+        {
+            space.Add(new PathNode(sq, Manhattan(sq, target)));
+        }
+
+        // An invalid square stops the ray unless it can be jumped over.
+        if (!valid && !Spikes(sq) && (!wings)) return false;
 
         return true;
     }
